Several level-play checks fold a numeric comparison or two separate conditions into one bare boolean assertion. When one of them fails, the report only says the assertion failed. It does not say which condition broke or what value was observed. The failure messages for the drive and boat checks should name the broken expectation and the actual value, such as the pitch, the camera position, the play counts or the speed gained. No check may be loosened.

In the drive test the engine pitch, the camera position and the hit and rolling sounds are all checked with a plain Assert.True on a boolean expression. The hit and rolling checks are also joined with &&. If rolling is never played, xUnit reports a generic "Assert.True() Failure". That message does not say whether hit or rolling was missing, and does not give the pitch or camera x that was actually reached. The boat test has the same problem in a sharper form. A single Assert.True covers both "the wake emits" and "the speed gained in water exceeds the speed gained on land". A failure there could come from the motorTrigger never registering Water or from the water thrust being too weak, and the report cannot tell the two apart. The earlier Assert.False on emission is also silent.

I want each condition asserted on its own, with the observed number in the message. xUnit already has Assert.True(bool, string) and Assert.False(bool, string), so no new helper or import is needed. I considered switching to Assert.InRange, which prints the value by itself. But InRange is inclusive, so it would accept a pitch of exactly 0.8, while the current check is strictly greater than 0.8. That would loosen the check, so I keep the strict comparisons and add messages.

The values are read into locals first, and the messages are built from them. The pitch is read at the same point as before, after ten frames with rightButton held. The hit and rolling counts are read through g.played in the interpolated message. g.played is probably a pure count of what Host recorded, so calling it one extra time should not change anything. Splitting the && keeps the meaning: both must be positive, and each gets its own message. In the boat test, gained is computed after the same g.frames(3), so the velocity is sampled at the same moment as before. Splitting the && only changes which message shows. It does not change what passes. The comments above these checks remain accurate, including the example that a land gain of 1 requires ending above 2.

Take a pitch of 0.75 as an example. Today the output is only "Assert.True() Failure". With the change, the message reads "engine pitch after 10 frames on rightButton was 0.75, expected above 0.8". In the boat test, suppose pushed is 1 and the velocity ends at 1.5. Today the combined assertion fails with no hint. Now gained is 0.5, and the message says the water gain of 0.5 was not more than the 1 gained on land. If emission never turns on, the failure names motorParticles and Water instead.

Nothing else in the file depends on these lines. The other tests, the rotation checks that already use Assert.Equal with a precision, and the press helper stay as they are.

@@ -64,15 +64,18 @@
       Host.pointerDown(g.find("rightButton"));
       g.frames(10);
       // Holding the right button for 10 frames must push the engine sound pitch above 0.8.
-      Assert.True(g.find("carDriveAudio").GetComponent<AudioSource>().pitch > 0.8f);
+      var pitch = g.find("carDriveAudio").GetComponent<AudioSource>().pitch;
+      Assert.True(pitch > 0.8f, $"engine pitch after 10 frames on rightButton was {pitch}, expected above 0.8");
       // Coin 2 is touched twice but the coin sound count stays at 2, so each coin counts once. The
       // Star touch adds no coin sound.
       foreach (var c in new[] { "Coin 1", "Coin 2", "Coin 2", "Star" }) g.touch(c);
       Assert.Equal(2, g.played("coin"));
       g.collide("Ground", 9);
       g.frames(2);
-      Assert.True(g.played("hit") > 0 && g.played("rolling") > 0);
-      Assert.True(g.find("camera").transform.position.x > 0.5f);
+      Assert.True(g.played("hit") > 0, $"hit was played {g.played("hit")} times after the ground collision");
+      Assert.True(g.played("rolling") > 0, $"rolling was played {g.played("rolling")} times after the ground collision");
+      var cameraX = g.find("camera").transform.position.x;
+      Assert.True(cameraX > 0.5f, $"camera x was {cameraX} after driving right, expected above 0.5");
       g.touch("Finish");
       // Touching Finish alone does not end the level within 25 frames, so the result panel is
       // reached through g.win.
@@ -168,13 +171,15 @@
       Host.pointerDown(g.find("rightButton"));
       g.frames(3);
       var pushed = g.car.body.velocity.x;
-      Assert.False(wake.enableEmission);
+      Assert.False(wake.enableEmission, "motorParticles emitted before motorTrigger entered Water");
       Host.triggerEnter(g.find("motorTrigger"), g.find("Water"));
       g.frames(3);
       // The wake only emits after motorTrigger enters Water, and the speed gained in the water
       // must exceed the speed gained on land. For example, if pushed is 1, the velocity must end
       // above 2.
-      Assert.True(wake.enableEmission && g.car.body.velocity.x - pushed > pushed);
+      var gained = g.car.body.velocity.x - pushed;
+      Assert.True(wake.enableEmission, "motorParticles did not emit after motorTrigger entered Water");
+      Assert.True(gained > pushed, $"speed gained in Water was {gained}, expected more than the {pushed} gained on land");
       Host.pointerUp(g.find("rightButton"));
       g.car.body.velocity = Vector2.zero;
       g.car.body.angularVelocity = 0;
